The remove buttons under the tower grids take away one row per click, even when several rows are selected, so clearing a few levels or arms is tedious. Removing a main level from the middle also leaves the wrong data behind: the last triangle and segment rows disappear, and the remaining texts and settings end up on other levels. One click should remove all selected rows, highest first, stopping at the grid's minimum. A removed main level should take its own triangle heights and one adjoining segment with it, so the other levels keep theirs.

RemoveSelectedRows reads grid.SelectedRows[0].Index and removes that single row. Whatever else is selected is ignored, so a user who marks three rows has to click three times, checking each time which row is selected now. The method is shared: the arm grid and the guy level grid call it with a minimum of 0, and the main grid has its own branch inside it. Lifting the single-row limit here therefore serves all of them without touching any caller.

The second gap sits in the main grid branch. After the level row is gone it calls SyncDependentGrids, which only compares counts: while the triangle grid has more rows than there are levels, it removes the last one, and the segment grid is treated the same way. That is right only when the removed level was the top one. For any other level, the surplus row that goes belongs to somebody else.

Take four levels at heights 0, 6, 12 and 18, with triangle texts empty, "1.5", empty and "2", and subdivisions 3, 2 and 1 on the three segments. Removing level 2 today leaves triangle texts empty, "1.5", empty. The height entered for the removed level now sits on the level at 12, and the "2" of the top level is lost. The subdivisions become 3 and 2, so the segment from 12 to 18 changes from 1 to 2 although nobody touched it.

These two belong together. Removing several levels at once while still trimming at the end would multiply the misplacement, because each extra level shifts the remaining texts by one more row. So I want the removal itself to know which dependent rows go, and to do that once per removed level.

For the selection I collect the row indices first and sort them in descending order. The list has to be built up front, because removing a row changes both the collection and the indices above it. Going from the bottom of the grid upwards means an index still waiting in the list is never shifted by a removal already done. The order in which the user clicked the rows then does not matter: picking row 1 and then row 3 gives the indices 2 and 0, and so does the reverse.

The minimum needs a rule for the case where the selection is larger than what may go. Refusing the whole click would be simple, but today a click with everything selected does remove one row, so refusing would be a step back. I take the smaller of the selection size and the number of rows above minRows. With three rows all selected and a minimum of 1, indices 2 and 1 go and row 0 stays. With nothing selected, or with the grid already at its minimum, the count is zero or less and the method returns before it raises suppressEvents or schedules a preview, just as it does now.

For a removed main level at index idx, the triangle row at the same index goes, since triangle rows run parallel to levels. Segments are less obvious, because an inner level touches two of them and the two merge into one. One set of settings must be given up. I remove the segment at idx, the one above the level, so the merged stretch keeps the settings of the lower part. The top level has no segment above it, so the index is capped at the last segment row, which is the one below it. In the example, level 2 has idx 1: the triangle texts become empty, empty, "2" and the subdivisions become 3 and 1. The stretch from 0 to 12 keeps 3 and the top one keeps its 1.

An alternative would be to teach SyncDependentGrids which level vanished. I prefer not to, because it is also the routine that pads the grids when rows are missing, and a count comparison is all it needs for that. It stays as the final step: its loops find the counts already matching after a normal removal, and it still renumbers and relabels. Calling it once after the last removal is enough, so the labels are not rebuilt for every level.

The additional rows refer to levels by a 1-based LevelIndex, and the present rule for them is sound, so I keep it and only move it into its own method that runs for each removed level. Rows above the removed level drop by one, rows on it keep their number unless that exceeds the new level count, and text that does not parse is left alone. It reads gridMain.Rows.Count, so it must run after the main row is gone, which the loop guarantees.

Applying that rule repeatedly gives the same result as separate clicks. With four levels and levels 2 and 3 removed together, index 2 goes first: rows on level 4 become 3, and rows on level 3 stay at 3. Then index 1 goes: both become 2, while rows on level 2 stay at 2. Two levels remain, so every index is still valid.

The events stay suppressed for the whole loop and the finally block clears the flag as before, so a single preview is scheduled per click. Other grids skip the dependent steps entirely. One thing still has to be checked: whether each grid permits selecting more than one row. Where it does not, the list holds at most one index and the click removes one row as today, while the triangle and segment correction applies regardless.

A test should pin the four-level example for both dependent grids, removal of the bottom and the top level, two levels picked in either order with additional rows on each level, and an oversized selection against a minimum above zero. An arm or guy grid with several rows selected and a minimum of 0 should end up without those rows, and the tower's level grids should be unaffected.

@@ -4,7 +4,8 @@
  * row, collecting parse messages and a map from the order of additional levels back to their grid
  * rows. WriteParameters does the reverse with suppressEvents raised for the whole rewrite. The row
  * add and remove helpers keep the triangle grid at one row per main level and the segment grid at
- * one row per gap between levels. RefreshPreview reads, validates through TowerValidator, lists
+ * one row per gap between levels; a removed main level takes its own triangle row and one
+ * adjoining segment row with it. RefreshPreview reads, validates through TowerValidator, lists
  * the issues and marks the offending cells using that row map.
  */
 using System;
@@ -361,29 +362,27 @@
 
         private void RemoveSelectedRows(DataGridView grid, int minRows)
         {
-            // Only the first selected row is removed, and nothing happens once the grid is down to
-            // minRows rows.
-            if (grid.SelectedRows.Count == 0 || grid.Rows.Count <= minRows) { return; }
-            int idx = grid.SelectedRows[0].Index;
+            // The indices are collected before anything is removed and sorted highest first, so a
+            // removal never shifts an index that is still waiting.
+            List<int> indices = grid.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => r.Index).OrderByDescending(i => i).ToList();
+            // At least minRows rows stay. For example, 3 selected rows of 3 with a minimum of 1
+            // lose rows 2 and 1 and keep row 0.
+            int count = Math.Min(indices.Count, grid.Rows.Count - minRows);
+            if (count <= 0) { return; }
+            bool isMain = ReferenceEquals(grid, gridMain);
             suppressEvents = true;
             try
             {
-                grid.Rows.RemoveAt(idx);
-                // After removing a main level, the additional rows' LevelIndex values are shifted.
-                // For example, with 4 levels and level 2 removed, rows on level 4 become 3 and
-                // rows on level 2 keep 2. With the top level 4 removed, its rows become min(4, 3)
-                // = 3. Unparsable indices are left as they are.
-                if (ReferenceEquals(grid, gridMain))
-                {
-                    SyncDependentGrids();
-                    foreach (DataGridViewRow row in gridAdditional.Rows)
-                    {
-                        int lvl;
-                        if (!TryParseInt(CellText(row.Cells["LevelIndex"]), out lvl)) { continue; }
-                        if (lvl - 1 == idx) { row.Cells["LevelIndex"].Value = Math.Max(1, Math.Min(lvl, gridMain.Rows.Count)); }
-                        else if (lvl - 1 > idx) { row.Cells["LevelIndex"].Value = lvl - 1; }
-                    }
-                }
+                foreach (int idx in indices.Take(count))
+                {
+                    grid.Rows.RemoveAt(idx);
+                    if (!isMain) { continue; }
+                    RemoveLevelDependents(idx);
+                    ShiftAdditionalLevels(idx);
+                }
+                // Renumbers and relabels once, after the last selected level is gone.
+                if (isMain) { SyncDependentGrids(); }
             }
             finally { suppressEvents = false; }
             SchedulePreview();
@@ -395,7 +394,8 @@
         {
             int n = gridMain.Rows.Count;
             // Triangle rows are padded or trimmed only at the end, so existing texts stay at their
-            // row index.
+            // row index. The row of a removed level is already gone by then, taken out by
+            // RemoveLevelDependents.
             while (gridTriangles.Rows.Count < n) { gridTriangles.Rows.Add(string.Empty, string.Empty); }
             while (gridTriangles.Rows.Count > n) { gridTriangles.Rows.RemoveAt(gridTriangles.Rows.Count - 1); }
 
@@ -404,6 +404,7 @@
             // New segment rows get the same defaults WriteParameters uses: 1 subdivision, first
             // bracing item, 0 redundant levels, no diagonal.
             while (gridSegments.Rows.Count < segs) { gridSegments.Rows.Add(string.Empty, 1, bracing.Items[0], 0, false); }
+            // Like the triangle rows, only a surplus that no level removal accounts for is trimmed.
             while (gridSegments.Rows.Count > segs) { gridSegments.Rows.RemoveAt(gridSegments.Rows.Count - 1); }
 
             for (int i = 0; i < gridMain.Rows.Count; i++)
@@ -411,6 +412,19 @@
                 gridMain.Rows[i].Cells["Index"].Value = i + 1;
             }
             RelabelDependentGrids();
+        }
+
+        /// <summary>
+        /// Removes the triangle row of the main level that was at idx (0-based) and one of the
+        /// segments that met there, so the other levels keep their own texts and settings.
+        /// </summary>
+        private void RemoveLevelDependents(int idx)
+        {
+            if (idx < gridTriangles.Rows.Count) { gridTriangles.Rows.RemoveAt(idx); }
+            // The segment above the level goes and the merged one keeps the settings of the lower
+            // segment. The top level has none above it, so the last segment goes instead.
+            int seg = Math.Min(idx, gridSegments.Rows.Count - 1);
+            if (seg >= 0) { gridSegments.Rows.RemoveAt(seg); }
         }
 
         private void RelabelDependentGrids()
@@ -433,6 +447,23 @@
                 }
             }
             finally { suppressEvents = old; }
+        }
+
+        /// <summary>
+        /// Adjusts the 1-based LevelIndex values after the main level at idx (0-based) has left
+        /// gridMain. For example, with 4 levels and level 2 removed, rows on level 4 become 3 and
+        /// rows on level 2 keep 2. With the top level 4 removed, its rows become min(4, 3) = 3.
+        /// Unparsable indices are left as they are.
+        /// </summary>
+        private void ShiftAdditionalLevels(int idx)
+        {
+            foreach (DataGridViewRow row in gridAdditional.Rows)
+            {
+                int lvl;
+                if (!TryParseInt(CellText(row.Cells["LevelIndex"]), out lvl)) { continue; }
+                if (lvl - 1 == idx) { row.Cells["LevelIndex"].Value = Math.Max(1, Math.Min(lvl, gridMain.Rows.Count)); }
+                else if (lvl - 1 > idx) { row.Cells["LevelIndex"].Value = lvl - 1; }
+            }
         }
 
         private bool SectionExistsSafe(int number)
